On the prize reveal screen the player has to sit through every pause between boxes and pages, even after seeing enough. Let a press or tap end the current pause early, so that long reward lists can be hurried along. Without input, the pace should stay as it is.

The reveal opens boxes step by step and holds after each step with a fixed WaitForSeconds: 0.5 s normally, 1 s when a box just opened carries the best grade. Each page after the first adds another animTime wait before it slides in. Nothing can interrupt these waits, and gotoUpgradeButton only becomes active once all of them are over, so a player with many rewards has no way to move faster.

I want a press to end only the pause in progress, not the whole reveal. Every box still goes through Open and gets its fxPart flag, and isPlaying, the button and OnShow still change in the same order at the end. A jump straight to the finish would need a second path that opens the remaining boxes and settles the page, duplicating the loop. Both waits therefore go through one small coroutine that runs until the time is up or a press arrives. It measures with Time.time, which follows the time scale just as WaitForSeconds does.

The helper yields a frame before it looks at input. When it ends early, Show can continue within the same frame and start the next pause; checking first would let a single press run through several pauses at once. A press during the page slide does nothing, because that loop still waits on isAnimated. Input.GetMouseButtonDown(0) covers touch through Unity's default mouse simulation. A tvOS mediator also listens to OnShow on this screen; the remote probably does not register as such a press, which still has to be checked, and in that case the pace there is simply unchanged.

For a best-grade box with no input, the next step comes after about 1 s both now and afterwards. With a press 0.2 s into that pause, the present lines still hold the full second, while the new ones move on at about 0.2 s. A test should pin down both cases, that one press ends exactly one pause, and that OnShow fires once after the last box however often the player presses.

@@ -87,10 +87,10 @@
 		for (int i = 0; i < current.pages.pages.Count; ++i) {
 			UIWidget page = current.pages.pages[i];
 
-			// Each page after the first waits animTime, then slides in and waits until MultiPage
-			// reports the slide finished.
+			// Each page after the first waits animTime or until a press, then slides in and waits
+			// until MultiPage reports the slide finished.
 			if (i > 0) {
-				yield return new WaitForSeconds(animTime);
+				yield return StartCoroutine(WaitOrPress(animTime));
 				current.pages.GotoPage(i, pageAnimTime);
 				while (current.pages.isAnimated) yield return null;
 			}
@@ -121,8 +121,8 @@
 				}
 
 				// Pauses animTimeFx (1 s) when either box just opened holds the best grade,
-				// otherwise animTime (0.5 s).
-				yield return new WaitForSeconds(!isBest&&!isBestSecond ? animTime : animTimeFx);
+				// otherwise animTime (0.5 s). A press ends the pause early.
+				yield return StartCoroutine(WaitOrPress(!isBest&&!isBestSecond ? animTime : animTimeFx));
 			}
 		}
 
@@ -130,4 +130,14 @@
 		gotoUpgradeButton.gameObject.SetActive(true);
 		OnShow();
 	}
+
+	// Waits the given seconds, or less if the player presses or taps. Yields before checking the
+	// input, so that one press never ends two pauses in a row.
+	private IEnumerator WaitOrPress(float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime) {
+			yield return null;
+			if (Input.GetMouseButtonDown(0)) yield break;
+		}
+	}
 }
